The castle ranking service can only say whether the saved ranking is still fresh at this moment, and the fifteen-minute limit behind that answer is fixed. A screen that stays open cannot tell when it should fetch again, and none can ask for a shorter or longer limit. Let whoever creates the service choose the limit, from 1 to 60 minutes, with other values rejected, and let callers ask how much time is left, zero meaning a fetch is due. Without a choice it stays fifteen minutes, and a new clock hour still ends freshness.

The freshness answer today comes entirely from IsUpdated. It loads the stored DateTime, returns false when the date or the hour differs from the clock, returns false when the minute numbers differ by 15 or more, and otherwise returns true. If nothing is stored it returns false. The 15 sits as a literal in the last comparison, so nobody outside can influence it, and the moment at which the answer will flip is never computed anywhere.

That is the gap. The castle ranking detail window creates this service with the castle info and the DAO, asks IsUpdated and calls UpdateData, and that works for a decision taken once. A screen that wants to refetch while it stays open has only a boolean, so it would have to poll or repeat the rule itself. Repeating it is risky, because the rule is not simply fifteen minutes since the fetch.

Two details of the rule matter. It compares minute numbers and ignores seconds, so a ranking saved at 10:02:50 goes stale at 10:17:00, a little under fifteen real minutes later. It also ends at the hour, so one saved at 10:52:30 is stale from 11:00:00 whatever the minute difference says. Any remaining time I report has to agree with both, or a screen could be told there is time left while IsUpdated says false.

So I express the rule as one moment, the time at which the data becomes stale. It is the start of the saved hour plus the smaller of 60 and the saved minute plus the period. The 60 stands for the hour boundary, and building from the start of the hour drops the seconds just as the minute comparison does. A small private method, CalcStaleTime, holds this, and GetRemainingFreshTime subtracts the clock from it. IsUpdated then becomes a check that the remaining time is above zero, so the two answers share one rule.

I could leave the comparisons in IsUpdated alone and put a separate calculation beside them, but then the period would have to be applied in two forms that must always match. I could also switch to plain elapsed time, which is easier to explain. That would change today's results: the 10:02:50 ranking would last until 10:17:50, and the 10:52:30 one would survive past eleven. The hourly cut is probably deliberate, perhaps tied to when rankings are recalculated, so I keep it.

With the default period, take a save at 10:02:50 and a check at 10:16:20. The present lines see the same date and hour and a difference of 14, so they return true. The new lines compute a stale time of 10:17:00, leaving 40 seconds, and IsUpdated is again true. At 10:17:00 the present lines get 15 and return false; the new ones get zero remaining and also return false.

Near the hour, take a save at 10:52:30 and a check at 10:58:00. The present result is true, since the difference is 6. In the new form 52 plus 15 is 67, capped at 60, so the stale time is 11:00:00 and two minutes remain. At 11:01:00 both forms say false. If the service is created with a period of 5, the 10:02:50 save is stale from 10:07:00, so a check at 10:08:00 gives zero, while a default instance looking at the same stored time still has nine minutes.

A clock set backwards needs care. If the save is at 10:02 and the clock then reads 09:58, the present code returns false because the hour differs. Subtracting alone would yield 19 minutes, so I return zero whenever the clock is before the start of the saved hour. A clock moved back within the same hour counts as fresh today, since the minute difference is negative, and it still does; the remaining time can then exceed the period, which I accept as the price of keeping that result.

The period arrives as an optional last constructor argument defaulting to 15, so the window's two-argument construction keeps compiling and behaving as it does. I accept 1 to 60 and throw ArgumentOutOfRangeException otherwise. Zero or less would never give a sensible fresh span, and more than 60 would promise something the hour boundary cannot deliver. The period belongs to the instance rather than to memory storage: only the save time is stored, in the same form, and each instance judges it by its own limit.

ReserveUpdate needs no new logic. It removes the stored time, and a missing time gives zero remaining, hence false from IsUpdated, whatever period an instance has. The castle service's static call therefore keeps its effect. I do extend the comments there, at the success callback and at the top, because the stored time now feeds a second answer. Reading the clock once per question also stops the date and hour checks from using a different moment than the minute check.

Tests should pin the boundaries: the default at 14 and 15 minutes of difference, a save late in the hour, a clock earlier than the saved hour, and no stored time. They should also show a short period going stale while the default is still fresh, IsUpdated agreeing with a positive remaining time, and the values 0 and 61 being rejected while 1 and 60 pass. Because the clock is read directly from DateTime.Now, exact checks need either stored times chosen relative to the present or some control over the clock in the test setup.

@@ -4,6 +4,9 @@
  * callers can skip refetching while the data is fresh. The static ReserveUpdate removes the stored
  * time, which makes the next IsUpdated return false; CastleQuestService calls it after castle info
  * reloads.
+ * How long a fetched ranking counts as fresh can be chosen per instance in the constructor.
+ * GetRemainingFreshTime tells how long the saved ranking stays fresh, so an open screen can plan
+ * its next fetch. Freshness never lasts beyond the clock hour of the fetch.
  */
 using System;
 using Selririx.Moefan.Data;
@@ -19,10 +22,23 @@
 		CastleQuestInfo 		catleQuestInfo;
 		CastleQuestRankingInfoDao	castleQuestRankingInfoDao;
 
+		// データを最新とみなす時間(分)の既定値と上限
+		const int DefaultFreshMinutes = 15;
+		const int MaxFreshMinutes     = 60;
+
+		// データを最新とみなす時間(分)
+		int freshMinutes;
+
 		// コンストラクタ
-		public CastleQuestRankingService(CastleQuestInfo catleQuestInfo, CastleQuestRankingInfoDao castleQuestRankingInfoDao) {
+		// freshMinutes: 取得したデータを最新とみなす時間(1〜60分)
+		public CastleQuestRankingService(CastleQuestInfo catleQuestInfo, CastleQuestRankingInfoDao castleQuestRankingInfoDao, int freshMinutes=DefaultFreshMinutes) {
+			// More than an hour could never take effect, because freshness ends with the clock hour.
+			if(freshMinutes < 1 || freshMinutes > MaxFreshMinutes) {
+				throw new ArgumentOutOfRangeException("freshMinutes", "freshMinutes must be between 1 and 60.");
+			}
 			this.catleQuestInfo            = catleQuestInfo;
 			this.castleQuestRankingInfoDao = castleQuestRankingInfoDao;
+			this.freshMinutes              = freshMinutes;
 		}
 
 
@@ -38,7 +54,8 @@
 			apiRequest.ApiRequestHandler = new ApiRequestHandlerBasic<ApiDataList<CastleQuestRankingInfo>>(
 				res => {
 					// The ranking is saved and its timestamp set before onSuccess runs, so a
-					// callback that checks IsUpdated sees true.
+					// callback that checks IsUpdated sees true, and GetRemainingFreshTime counts
+					// from this fetch.
 					UpdateData(res.GetApiResponse());
 					onSuccess();
 				},
@@ -63,6 +80,14 @@
 			MarkUpdate();
 		}
 
+		// 保存時刻から、データが古くなる時刻を求める
+		DateTime CalcStaleTime(DateTime updatedAt) {
+			// Seconds of the save time are ignored, and the cap of 60 ends freshness with the hour:
+			// with 15 minutes, 10:02:50 gives 10:17:00 and 10:52:30 gives 11:00:00.
+			var hourStart = updatedAt.Date.AddHours(updatedAt.Hour);
+			return hourStart.AddMinutes(Math.Min(updatedAt.Minute + freshMinutes, 60));
+		}
+
 		// 更新フラグを設置する
 		void MarkUpdate() {
 			MemoryStorageManager.Instance.Save(MemoryStorageManager.StorageKey.CastleQuestRankingUpdated, DateTime.Now);
@@ -70,34 +95,37 @@
 
 		// 予約された更新フラグを消す
 		public static void ReserveUpdate() {
-			// The popped value is discarded. The call only removes the stored time.
+			// The popped value is discarded. The call only removes the stored time, which leaves
+			// every instance with no fresh time, whatever period it was given.
 			MemoryStorageManager.Instance.PopLoad<DateTime>(MemoryStorageManager.StorageKey.CastleQuestRankingUpdated);
 		}
 
 		// データが更新されている時 true, そうでない時 false
 		public bool IsUpdated() {
+			return GetRemainingFreshTime() > TimeSpan.Zero;
+		}
+
+		// データが古くなるまでの残り時間, 再取得が必要な時は TimeSpan.Zero
+		public TimeSpan GetRemainingFreshTime() {
 			// The stored value is the DateTime written by MarkUpdate after the last successful
 			// fetch.
 			var option = MemoryStorageManager.Instance.Load<DateTime>(MemoryStorageManager.StorageKey.CastleQuestRankingUpdated);
-			if(option.IsDefined()) {
-				var updatedAt = option.Get();
-				var nowDateTime = DateTime.Now;
-				if(updatedAt.Date != nowDateTime.Date) {
-					return false;
-				}
-				if(updatedAt.Hour != nowDateTime.Hour) {
-					return false;
-				}
-				// Only reached when date and hour match, so both minutes lie in the same hour:
-				// saved at 10:02, checked at 10:17 gives 15 and counts as stale.
-				if(DateTime.Now.Minute - updatedAt.Minute >= 15) {
-					return false;
-				}
-				return true;
+			if(!option.IsDefined()) {
+				// No stored time counts as not updated. This covers both a fetch that never
+				// happened and a time cleared by ReserveUpdate.
+				return TimeSpan.Zero;
 			}
-			// No stored time counts as not updated. This covers both a fetch that never happened
-			// and a time cleared by ReserveUpdate.
-			return false;
+			var updatedAt = option.Get();
+			var nowDateTime = DateTime.Now;
+			// A clock set back to before the hour of the save counts as stale too.
+			if(nowDateTime < updatedAt.Date.AddHours(updatedAt.Hour)) {
+				return TimeSpan.Zero;
+			}
+			var staleAt = CalcStaleTime(updatedAt);
+			if(nowDateTime >= staleAt) {
+				return TimeSpan.Zero;
+			}
+			return staleAt - nowDateTime;
 		}
 
 
